Opening a closeup by a bad id fails halfway: the current closeup is already closed and the main view hidden, and the exception says nothing about which level or id was wrong. A missing ambient music clip is silent. Both should fail early and say clearly what is missing.

Today `OpenCloseup` first calls `LevelUI.instance.HandleCameraChange()`, `LeaveCloseup()` and `mainView.SetActive(false)`, and only then indexes `closeupControllers[id]`. An id past the array's end throws a bare IndexOutOfRangeException. A slot the level leaves empty, which `Start` skips with "a closeup the level doesn't have", throws a NullReferenceException at `openCloseup.gameObject`. Id 0 is the same case, because `CloseupId` uses 0 for the main view and `Start` begins its loop at 1. In every one of these cases the player ends up with nothing on screen, and the message names neither the level nor the id. For example, on a level whose array has length 8, `OpenCloseup(9)` hides the main view and then throws "Index was outside the bounds of the array."

I want to check the id at the very top of `OpenCloseup`, before any state changes, and throw an ArgumentOutOfRangeException that carries `levelId` and the id. An out-of-range id and an empty slot get different messages, because the fixes differ: one is a wrong number in a level script, the other is a closeup missing from the scene. With the check in place, `OpenCloseup(9)` leaves the current view untouched and reports "Level N has no closeup 9 (closeups are 1..7)". `OpenCloseup(0)` reports the same range message. I considered only logging and returning, but a bad id is a bug in level code, and an exception stops at the caller. `GoBack` only passes a `parentId` that is greater than 0, so a valid parent is unaffected.

`StartAmbientSounds` passes whatever `Resources.Load` returns straight into `ambience.clip`. A misspelled or empty `ambientMusic` therefore gives silence with no hint why. A missing sound should not crash a level, so here I log an error that names the level and the resource path. I keep the rest as it is: the clip is still assigned and `Play` is still called, so the source's state matches what it is today.

A test should pin down three things. `OpenCloseup` with an id equal to the array length throws ArgumentOutOfRangeException. After that failure `openCloseup` is unchanged. A null slot reports the level id in the message.

@@ -93,6 +93,15 @@
 	}
 
 	public void OpenCloseup(int id, int source = 0) {
+		// check before anything changes, so a bad id leaves the current view as it is
+		if (id < 1 || id >= closeupControllers.Length) {
+			throw new System.ArgumentOutOfRangeException("id", id,
+				"Level " + levelId + " has no closeup " + id + " (closeups are 1.." + (closeupControllers.Length - 1) + ")");
+		}
+		if (closeupControllers[id] == null) {
+			throw new System.ArgumentOutOfRangeException("id", id,
+				"Level " + levelId + " leaves closeup " + id + " empty");
+		}
 		LevelUI.instance.HandleCameraChange();
 		LeaveCloseup();
 		mainView.SetActive(false);
@@ -139,7 +148,12 @@
 			ambience = gameObject.AddComponent<AudioSource>();
 			ambience.loop = true;
 		}
-		ambience.clip = Resources.Load<AudioClip>("Sounds/" + ambientMusic);
+		AudioClip clip = Resources.Load<AudioClip>("Sounds/" + ambientMusic);
+		if (clip == null) {
+			// a missing clip would otherwise just play silence
+			Debug.LogError("Level " + levelId + ": no ambient music found at Resources/Sounds/" + ambientMusic);
+		}
+		ambience.clip = clip;
 		ambience.Play();
 	}
 
